The grouped death notice only ever grows while it is queued or on screen. If a player who is listed gets revived, the notice keeps naming them as dead, and any later death in the same group repeats that stale entry. If the same player dies a second time while the notice is still up, they appear twice, possibly with two different causes. While a notice is grouping deaths, a revived player should drop out of it, and the notice should refresh if anyone is still listed. A repeat death should show the player once, with the latest cause.

Today the postfix on the HUD update builds a roster of `PlayerLife` entries and asks `Watcher.Update` for the client ids that newly died. When there are none, it returns at once. When there are some, it clears `Recent` if the `"morte"` tip is no longer queued or on screen. It then looks up each new id with a nested loop over `players`, appends a name and cause to `Recent`, and re-shows the tip with everything in `Recent`. The design keeps one growing list per visible notice and rebuilds the tip text from the whole list every time.

The weakness is that nothing ever takes an entry out of `Recent` while the notice is alive. `Recent` holds only names and causes, with no id, so the code cannot even tell which roster entry a grouped death belongs to. Here is a concrete case with players A (id 1), B (id 2) and C (id 3). A dies, so `Recent` is [A] and the tip names A. B dies while that tip is up, so `Recent` becomes [A, B]. A is then revived. `newlyDead` is empty on that frame, so the method returns and the tip keeps saying A is dead. Then C dies, still inside the grouping window, and the rebuilt tip lists A, B and C, naming a living player as dead.

The second case is a repeat death. A dies, is revived, and dies again before the notice expires. `Watcher.Update` probably reports id 1 again, because it compares the roster from one update to the next and A went from alive to dead twice. The current loop then appends a second A entry, so `Recent` is [A, A], perhaps with two different causes. The reader sees the same name twice in one notice.

To fix both I need to know, for each grouped entry, which player it came from. `Recent` is handed straight to `DeathNoticeText.Build`, and I do not want to change the element type that builder receives. So I will keep `Recent` exactly as it is and add a parallel `List<int>` of client ids, index for index. Every place that touches `Recent` has to keep the two lists in step. That means the round reset, the clear when the notice has gone, the append, and the new removals. I will put the clearing and removal in small helpers (`ClearRecent`, `RemoveRecent`, `DropRevived`) so the two lists cannot drift apart.

The revival check must run on frames where nobody newly died, because a revival is exactly such a frame. That means the early `return` on `newlyDead.Count == 0` cannot stay where it is. I will move the grouping check up, directly after `Watcher.Update`. If the tip is no longer queued or showing, both lists are cleared, as before. Otherwise `DropRevived` walks the grouped ids backwards and removes every player who is found in the roster and is no longer dead. The method only returns early when there are no new deaths and nothing was dropped. As a side effect, `TipQueue.IsQueuedOrOnScreen` now runs on every update instead of only on death frames. I expect that query to be cheap, but that is probably so rather than something I have confirmed.

Clearing every frame while no notice is up does not change behaviour. Before, stale entries sat in `Recent` until the next death and were then cleared, because the tip was not showing at that moment. Now they are cleared earlier, but nothing reads them in between, so the first tip after a quiet period has the same content as before.

For lookups I will stop scanning `players` once per new death. I will fill a `Dictionary<int, PlayerControllerB>` during the roster loop that already visits every non-null player. Both the death loop and `DropRevived` need id-to-player lookups, so one map built per update serves both. The nested loop took the first player with a matching id. To keep that, I add to the map only when the id is not already present, rather than assigning through the indexer, which would let a later duplicate win. Null slots are still skipped, so the map never holds null. That means `TryGetValue` failing is the same "unknown id" case the old `who == null` check covered.

In the death loop, a found player who is not the local player first has any earlier grouped entry removed through `RemoveRecent`. Then the new name and cause are appended to `Recent` and the id to the parallel list. In the repeat-death case `Recent` ends as [A] with the latest cause, instead of [A, A]. The entry moves to the end of the list, which matches the order deaths are otherwise listed in: the most recent last.

The final gate also changes. Before, it was "no tip unless some new death was announced". Now a refresh is also wanted when `DropRevived` took someone out, but only if something is left to list. The condition becomes: return when `Recent` is empty, or when nothing was announced and nothing was dropped. If `announce` is true, `Recent` cannot be empty, so that case still shows. In the first example, the frame where A is revived now drops A, leaves [B], and re-shows the tip listing only B. When C dies later, the tip lists B and C.

One case I cannot fully fix from here is a revival that empties `Recent` while the tip is still on screen. The only calls I have on `TipQueue` are `IsQueuedOrOnScreen` and `Show`, and neither withdraws a tip. So that tip stays until it expires on its own. Even then, the revived player is no longer in `Recent`, so they will not be repeated if another death is grouped into the same window. The task therefore asks for a refresh only when someone is still listed. I considered showing a "nobody" notice in that case, but that would put up a new tip about no deaths at all, which is worse.

I also considered dropping grouped players who have vanished from the roster altogether. I decided against it. A player who died and then disconnected did still die, and removing them would silently rewrite a notice the user has already seen. `DropRevived` therefore removes an entry only when the player is present and `isPlayerDead` is false. Because the ids kept in `Recent` never include the local player, a local revival never touches the notice. At the end of a round the game probably revives everyone at once. Every grouped entry is then dropped, `Recent` ends empty, and no refresh is shown, which is the right quiet outcome. A new `StartOfRound` instance still resets everything, and that reset now clears the id list too.

The class summary says deaths during a notice "are added to it". That stays true but is now incomplete, so I will extend it to say revived players are taken out again. I will also widen the comment on the skip rule, which claimed that skipping every new death means no tip is shown. With revival refreshes that is no longer the whole story.

A test should pin down four things. First, a sequence of A dead, B dead, A revived, with the tip still queued, yields a shown tip listing only B. Second, A dead, A revived, A dead again within the window yields a single A entry carrying the second cause. Third, a revival that empties `Recent` triggers no `Show` call. Fourth, with the tip not on screen, a fresh death starts a new list containing only that death. It would also be worth checking that duplicate client ids in `allPlayerScripts` still resolve to the first such player.

@@ -10,7 +10,8 @@
 /// <summary>
 /// When another player dies, the local player gets a HUD tip naming the player and the
 /// cause of death. Deaths are found by comparing the roster from one update to the next;
-/// deaths that happen while a notice is still queued or showing are added to it.
+/// deaths that happen while a notice is still queued or showing are added to it, and players
+/// revived meanwhile are taken out of it again.
 /// </summary>
 [HarmonyPatch(typeof(HUDManager), "Update")]
 internal static class DeathNotices
@@ -24,6 +25,16 @@
     private static readonly List<(string Name, string Cause)> Recent = new List<(string, string)>();
 
     /// <summary>
+    /// Client ids of the players in <see cref="Recent"/>, index for index.
+    /// </summary>
+    private static readonly List<int> RecentIds = new List<int>();
+
+    /// <summary>
+    /// The players of the current update by client id. The first player with an id wins.
+    /// </summary>
+    private static readonly Dictionary<int, PlayerControllerB> ById = new Dictionary<int, PlayerControllerB>();
+
+    /// <summary>
     /// The TipQueue source shared by every death notice.
     /// </summary>
     private const string TipSource = "morte";
@@ -54,11 +65,12 @@
             if (!ReferenceEquals(round, _lastRound))
             {
                 _lastRound = round;
-                Recent.Clear();
+                ClearRecent();
                 Watcher.Reset();
             }
 
             Lives.Clear();
+            ById.Clear();
             PlayerControllerB[] players = round.allPlayerScripts;
             for (int i = 0; i < players.Length; i++)
             {
@@ -68,16 +80,36 @@
                     continue;
                 }
 
+                int id = (int)player.playerClientId;
+                if (!ById.ContainsKey(id))
+                {
+                    ById.Add(id, player);
+                }
+
                 // A player counts as present when controlled or dead, so a dead player stays in
                 // the roster.
                 Lives.Add(new PlayerLife(
-                    (int)player.playerClientId,
+                    id,
                     player.isPlayerControlled || player.isPlayerDead,
                     player.isPlayerDead));
             }
 
             IReadOnlyList<int> newlyDead = Watcher.Update(Lives);
-            if (newlyDead.Count == 0)
+
+            // Deaths are only grouped while the previous notice is still queued or showing. While
+            // it is, players who are alive again are taken out of it.
+            bool changed = false;
+            if (!TipQueue.IsQueuedOrOnScreen(TipSource))
+            {
+                // Otherwise names already shown in an earlier notice would be repeated.
+                ClearRecent();
+            }
+            else
+            {
+                changed = DropRevived();
+            }
+
+            if (newlyDead.Count == 0 && !changed)
             {
                 return;
             }
@@ -86,38 +118,28 @@
                 ? GameNetworkManager.Instance.localPlayerController
                 : null;
 
-            // Deaths are only grouped while the previous notice is still queued or showing.
-            if (!TipQueue.IsQueuedOrOnScreen(TipSource))
-            {
-                // Otherwise names already shown in an earlier notice would be repeated.
-                Recent.Clear();
-            }
-
             bool announce = false;
             for (int i = 0; i < newlyDead.Count; i++)
             {
-                PlayerControllerB who = null;
-                for (int j = 0; j < players.Length; j++)
-                {
-                    if (players[j] != null && (int)players[j].playerClientId == newlyDead[i])
-                    {
-                        who = players[j];
-                        break;
-                    }
-                }
+                int id = newlyDead[i];
 
                 // Unknown ids and the local player's own death are skipped. If every new death is
-                // skipped, no tip is shown.
-                if (who == null || who == local)
+                // skipped and no revived player was taken out, no tip is shown.
+                if (!ById.TryGetValue(id, out PlayerControllerB who) || who == local)
                 {
                     continue;
                 }
 
+                // A player who dies again while still grouped is listed once, with the latest cause.
+                RemoveRecent(id);
                 Recent.Add((who.playerUsername, DeathCauseText.For((int)who.causeOfDeath, Plugin.Cfg.Lang)));
+                RecentIds.Add(id);
                 announce = true;
             }
 
-            if (!announce)
+            // A revived player taken out of the notice refreshes it, as long as any death is left
+            // to list.
+            if (Recent.Count == 0 || (!announce && !changed))
             {
                 return;
             }
@@ -133,4 +155,51 @@
                 $"DeathNotices: {ex}"));
         }
     }
+
+    /// <summary>
+    /// Forgets the deaths grouped into the current notice.
+    /// </summary>
+    private static void ClearRecent()
+    {
+        Recent.Clear();
+        RecentIds.Clear();
+    }
+
+    /// <summary>
+    /// Removes the grouped death of the given player, if any. Returns whether one was removed.
+    /// </summary>
+    private static bool RemoveRecent(int id)
+    {
+        int index = RecentIds.IndexOf(id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RecentIds.RemoveAt(index);
+        Recent.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the grouped deaths of players who are in the roster and alive again. Returns
+    /// whether any were removed.
+    /// </summary>
+    private static bool DropRevived()
+    {
+        bool removed = false;
+        for (int i = RecentIds.Count - 1; i >= 0; i--)
+        {
+            if (!ById.TryGetValue(RecentIds[i], out PlayerControllerB player) || player.isPlayerDead)
+            {
+                continue;
+            }
+
+            RecentIds.RemoveAt(i);
+            Recent.RemoveAt(i);
+            removed = true;
+        }
+
+        return removed;
+    }
 }
